When one object is touched several times before the event queue is flushed, each touch is saved as a separate event for every subscription, even if the events differ only in their flags. Subscribers then handle the same object several times, and the queue table grows for no gain. Callers should be able to ask for such repeated events to be saved as one that carries the flags of all of them. This must be opt-in: with nothing switched on, the rows saved stay as they are today. Events that differ in anything besides flags must stay separate.

The flush walks `_events` and treats every queued item on its own. For each item it cuts the flags into pieces with `Split` and then builds a row per piece and per subscription. Nothing compares one item with another, so two items about the same object cost two full sets of rows. The rows multiply by subscriptions, so the repetition gets more expensive as subscriptions are added.

The need is easy to picture with two writes of the same kind for the same table and the same id, one with flags "A,B" and the next with "B,C". Say there are three subscriptions and the column is wide enough for each flag list to be one piece. The present lines give six rows, three holding ",A,B," and three holding ",B,C,". With merging switched on I want three rows holding ",A,B,C,", which tells a subscriber the same facts once.

I make this a property on the writer, `MergeRepeatedEvents`, next to `FreezeFlush`, and leave it false by default. The mutation middleware already drives the writer by setting `FreezeFlush` and calling `FlushAsync`, so a second switch of the same shape is something a caller can use without any signature changing. A parameter on the write methods would be worse: their lists are already very long, and merging is a decision about the whole batch, not about one event. Making it unconditional is out too, because some consumer probably counts on one row set per write.

The place to merge is the flush, not the write. The id is supplied by a delegate that is deliberately called at flush time, so that it reflects the entity's key as it is then. Comparing at write time would mean calling the delegate early, perhaps before a key is assigned, and would match or miss events on the wrong value. Comparing the delegates themselves is no use either, since two writes for one object normally pass two different closures. So `GetMergeKey` calls `GetObjectId` during the flush, which adds one call per queued event when the option is on. The comment on that member has to say so. The stored-procedure helper passes a delegate that just returns a captured value, so the extra call costs nothing there.

What counts as the same event must be strict. The key holds the event kind, the table name, the id, the document group and all fifteen data values; only the flags are left out. If any data value differs, collapsing would lose information, so those events stay apart. A created event and a changed event for one object also stay apart because the kind differs. The id is compared as an object, so a long 5 and a string "5" are not equal and are not merged, which is the cautious reading. The table name is compared as exact text, so a difference in case also keeps events separate.

I build the key as a nested tuple, with each data slot as its own small tuple. That gives value equality without writing a comparer. A flat tuple of nineteen elements would also compare correctly, but the runtime hashes only the tail of a long tuple, and the trailing data values are probably often null, so many keys would collide. Nesting keeps every tuple at five elements or fewer and lets the id take part in the hash.

The merged flags go through `UniteFlags`. An empty or null list on either side returns the other untouched; otherwise both are split on commas and joined as an ordered union, so "A,B" with "B,C" becomes "A,B,C". This happens before `Split`, so a union that outgrows the column is still cut into pieces the way a long single list is. An event with no repeat keeps its flag string exactly as written.

I do not write the united flags back into the queued items. `GetEventsToSave` returns pairs of item and flags, and the loop passes the second one to `Split`. `_events` is cleared only after all rows are built, so changing the items in place would leave half-merged state behind if the loop throws. With the option off, the method yields each item with its own flags in the same order, so the rows come out as they do now.

One effect of the option deserves stating: a merged event takes the position of its first occurrence. If object 1 changes, then object 2, then object 1 again, the result is object 1 with both sets of flags, followed by object 2. A consumer that depends on the strict order of repeated changes should leave the option off.

A test should pin the default first: two repeated writes still give two row sets with their own flags. With the option on, it should check the ",A,B,C," case, that a differing `DataI1` or kind prevents merging, that a null flag list unites with a filled one, that the first position is kept, and that an id assigned after the write is the one compared.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Holds one queued event between Write and FlushAsync; every value is copied as is onto each row
-/// made from it.
+/// made from it, except Flags, which FlushAsync splits to fit the column and may first unite with
+/// the flags of repeated events.
 /// </summary>
 internal class EvntQueueItemDesc
 {
@@ -27,8 +28,8 @@
     public string TableName { get; set; }
 
     /// <summary>
-    /// Called at flush time for each row rather than at Write, so the id reflects the entity's key
-    /// as it is when FlushAsync runs.
+    /// Called at flush time rather than at Write, for each row and once more when repeated events
+    /// are merged, so the id reflects the entity's key as it is when FlushAsync runs.
     /// </summary>
     public Func<object> GetObjectId { get; set; }
 
@@ -100,6 +101,12 @@
     /// after-create events from the data context.
     /// </summary>
     public bool FreezeFlush { get; set; }
+
+    /// <summary>
+    /// When true, FlushAsync saves queued events that differ only in their flags as one event with
+    /// the flags of all of them; when false, every queued event gets rows of its own.
+    /// </summary>
+    public bool MergeRepeatedEvents { get; set; }
 
     public Task WriteAsync<T>([NotNull] Func<object> getObjectId,
         EntityState entityState,
@@ -269,7 +276,7 @@
         // Length of the event queue item's Flags column, used as the piece size for Split.
         int limitFlagsSize = Convert.ToInt32(dbModel.GetColumnLengthByTypeAndColumnName(typeof(IEvntQueueItem), "Flags"));
 
-        foreach (var item in _events)
+        foreach (var (item, flags) in GetEventsToSave())
         {
             // An unknown table aborts the flush; rows built for earlier items stay added in the
             // tracker and _events is not cleared.
@@ -281,7 +288,7 @@
                 kindObject = 4; // таблица вложений передается как вложение документа (только для Package)
 
             // Чтобы не обрезались длинные строки - разбиваем их на короткие
-            foreach (var shortFlags in Split(item.Flags, limitFlagsSize))
+            foreach (var shortFlags in Split(flags, limitFlagsSize))
             {
                 // Each item yields flag pieces times subscriptions rows: two pieces and three
                 // subscriptions give six rows with the same data.
@@ -325,6 +332,55 @@
     }
 
     /// <summary>
+    /// Gives the events to build rows from, each with the flags to store. A merged event keeps the
+    /// place of its first occurrence; the items in _events are left as they were written.
+    /// </summary>
+    private IEnumerable<(EvntQueueItemDesc Item, string Flags)> GetEventsToSave()
+    {
+        if (!MergeRepeatedEvents)
+            return _events.Select(item => (item, item.Flags));
+
+        var merged = new List<(EvntQueueItemDesc Item, string Flags)>();
+        var positions = new Dictionary<object, int>();
+        foreach (var item in _events)
+        {
+            var key = GetMergeKey(item);
+            if (positions.TryGetValue(key, out var position))
+            {
+                var (first, flags) = merged[position];
+                merged[position] = (first, UniteFlags(flags, item.Flags));
+                continue;
+            }
+
+            positions.Add(key, merged.Count);
+            merged.Add((item, item.Flags));
+        }
+
+        return merged;
+    }
+
+    // Everything that goes into a row except the flags. The tuples are nested because a long flat
+    // one is hashed by its last elements only.
+    private static object GetMergeKey(EvntQueueItemDesc item)
+        => (item.KindEvent, item.TableName, item.GetObjectId(), item.DueDocgroup,
+            ((item.DataI1, item.DataS1, item.DataD1),
+             (item.DataI2, item.DataS2, item.DataD2),
+             (item.DataI3, item.DataS3, item.DataD3),
+             (item.DataI4, item.DataS4, item.DataD4),
+             (item.DataI5, item.DataS5, item.DataD5)));
+
+    // Example: "A,B" and "B,C" give "A,B,C".
+    private static string UniteFlags(string first, string second)
+    {
+        if (string.IsNullOrEmpty(first))
+            return second;
+        if (string.IsNullOrEmpty(second))
+            return first;
+
+        return string.Join(",", first.Split(',').Union(second.Split(',')));
+    }
+
+    /// <summary>
     /// Проходим по каждой строке, если рзмер строки + 2 - не привышает размер колонки `,flags` - то берем ее целиком,
     /// если же есть , то разбиваем на предельные строки
     /// строка с одним длинные флагом - будет обрезана
